The B1 clip check in the clip test claims the cursor "is put back" at each reset, but it only compares the two reset positions with each other and with the position at the very end. If the clip reset the cursor to some fixed spot other than where it started, the test would still pass. The check should show that the cursor returns to the exact place it stood before the clip began, at both resets, and that it really moves somewhere during a loop. The frame sampler should also read each clip state only once per frame.

The clip test follows B1 and B1a together. It does this by sampling B1 inside the state function it passes to States for B1a. Whenever B1's string changes and the new string is "######", it pushes the cursor position into atReset. Afterwards it asserts that atReset[0] equals atReset[1] and that atReset[0] differs from the cursor's position once the run ends. The comment reads this as "it moves during a loop and is put back".

That conclusion does not follow. atReset only gets entries when the state changes back to "######". The starting position, taken before any frame is stepped, is never recorded. Suppose the clip starts with the cursor at P0 and every reset puts it at P1, with P1 different from P0. Then atReset holds P1 and P1, the equality passes, and the end position is different, so the NotEqual passes too. A clip that never returns to its start is exactly what the header comment says the loop checks are meant to catch, so this is a real gap in the test's own logic.

I want to record the cursor beside every B1 state, not only at resets, and to start that list with the position before the clip runs. The list then lines up one to one with b1States. Both start with one entry, and both gain an entry in the same branch. The AssertLoops call on b1States has already pinned the first fifteen entries to the seven-state cycle twice plus "######". So index 0 is the start, and indices 7 and 14 are the two resets. That lets me compare each reset against the real start instead of against each other.

Using fixed indices is safe only because AssertLoops runs first. If fewer states were recorded, that call fails with a readable array comparison before any indexing happens. The old code had the same protection: with fewer than two resets, the AssertLoops call on b1States fails before atReset[1] is read.

For "moves during a loop" I look at entries 1 through 6 of the cursor list, the non-reset states of the first loop, and require at least one of them to differ from the start. That is a direct statement about the loop. The old check was an indirect hint taken from wherever 19.5 seconds happens to land. I keep that end-of-run NotEqual anyway, now against the start position. The new reset checks make the start equal the old atReset[0], so the end check is no weaker than before. The old reset-to-reset equality is implied by both resets equalling the start, so no check is loosened. I stay with Assert.Equal on Vector2 as the file already does, and I use Unity's != inside the Any predicate.

Here is an example. Take a clip whose cursor starts at (0, 0), walks over the tiles, and at each reset jumps to (2, 1). Today atReset is [(2,1), (2,1)], the equality holds, and the end position of, say, (3, 1) differs, so the test passes. With the new lines, cursorAt[7] is (2,1) while cursorAt[0] is (0,0), so the first Assert.Equal fails. Now take a correct clip that returns to (0,0). Entries 0, 7 and 14 are all (0,0), the walk puts some middle entry elsewhere, and everything passes as before.

The state function now has a side effect on every B1 change, which makes me look at States itself. It currently calls state() once to compare and then again to get the value it adds. The two calls happen to agree today. Still, the value it stores is not the one it compared, and a recording state function runs a varying number of times per frame. I read the state once into a local, compare that, and store that. The recorded sequence is unchanged for deterministic state functions, and the side effect runs exactly once per frame.

The b1States and B1a assertions stay as they are. The B2 and B3 sections are untouched, since their cursors, if any, are not tracked here. The atReset list is no longer needed, because the resets are read from the aligned cursor list.

@@ -102,8 +102,11 @@
         // yields a single entry.
         for (float t = 0; t < seconds; t += TextScreen.frameTime) {
             PlayerLoop.Step(TextScreen.frameTime);
-            if (state() != seen[seen.Count - 1])
-                seen.Add(state());
+            // The state is read once per frame: a state function may record other clips as it
+            // goes, and the value kept must be the one that was compared.
+            string now = state();
+            if (now != seen[seen.Count - 1])
+                seen.Add(now);
         }
         return seen;
     }
@@ -122,24 +125,29 @@
         B1Anim b1 = Play.Find<B1Anim>("B1");
         B1aAnim b1a = Play.Find<B1aAnim>("B1a");
         var b1States = new List<string> { Names(b1.tiles) + b1.splash.text };
-        var atReset = new List<Vector2>();
+        // The cursor is recorded beside every state of b1, starting from where it stands before
+        // the clip runs, so each reset can be compared with the true start.
+        var cursorAt = new List<Vector2> { b1.cursor.transform.position };
         // b1 is sampled inside b1a's state function, so both clips are tracked on the same frames
         // in one run.
         List<string> b1aStates = States(() => {
             string s = Names(b1.tiles) + b1.splash.text;
             if (s != b1States[b1States.Count - 1]) {
                 b1States.Add(s);
-                if (s == "######")
-                    atReset.Add(b1.cursor.transform.position);
+                cursorAt.Add(b1.cursor.transform.position);
             }
             return Names(b1a.tiles) + b1a.splash.activeSelf;
         }, 19.5f);
         AssertLoops(b1States, "######", "F#####*right click*", "F.####*left click*", "F.1###*left click*", "F.1F##*right click*", "F.1FF#*right click*", "F.1FF2*left click*");
         AssertLoops(b1aStates, "####False", "....True");
-        // The cursor is at the same place at both resets but elsewhere at the end, so it moves
-        // during a loop and is put back.
-        Assert.Equal(atReset[0], atReset[1]);
-        Assert.NotEqual(atReset[0], (Vector2)b1.cursor.transform.position);
+        // b1 has seven states, so after the AssertLoops above entries 7 and 14 are its two resets.
+        // The cursor stands where it started at both of them, somewhere else at some point of the
+        // first loop and elsewhere again at the end, so it moves during a loop and is put back.
+        int b1Loop = 7;
+        Assert.Equal(cursorAt[0], cursorAt[b1Loop]);
+        Assert.Equal(cursorAt[0], cursorAt[b1Loop * 2]);
+        Assert.True(cursorAt.Skip(1).Take(b1Loop - 1).Any(p => p != cursorAt[0]), "the cursor never moves during the first loop of B1");
+        Assert.NotEqual(cursorAt[0], (Vector2)b1.cursor.transform.position);
 
         Play.Do("click RightArrow");
         B2Anim b2 = Play.Find<B2Anim>("B2");
